A label field takes 32 UTF-16 units, but a button shows only 16 code points. The larger figure is there so that emoji fit, yet it also lets someone type 32 plain letters, half of which never appear on the button. The input policy should be able to say how many code points each kind of field really keeps, and give back the part of a text that fits, never splitting an emoji or an accented letter. The unit limits that fields get today must stay as they are. Having the fields apply the answer is separate work.

MaxLength answers one question, how many UTF-16 units a field takes, and its comment gives away that this is not the real limit for labels. A button shows 16 code points, and both Label and DisplayLabel return 32 so that a label made of emoji, at two units each, still has room. The number is right as a ceiling for a text box, which counts units, but wrong as a statement of what ends up on the button.

The gap shows with ordinary text. Take the 20 letters from A to T as a label. Under the present lines the only limit is 32, so all 20 are acceptable and the last four are beyond what the button shows. Sixteen simple emoji come to 32 units and exactly 16 code points, so there the same number happens to be correct. One figure in units cannot serve both cases.

Lowering the label limit to 16 is the tempting short fix, but it would cut an all-emoji label to eight characters. It would also change what the text fields receive, since they assign the result of MaxLength straight to their own MaxLength property. So the unit values stay at 32, and the code point limit becomes a second answer beside it. I put the 16 into a constant, LabelCodePoints, and write the two label arms as twice that, so that the figures cannot drift apart and the reason for the doubling is in the code.

MaxCodePoints then returns 16 for the two label kinds and falls back to MaxLength for everything else. That fallback is safe because a text never has more code points than units, so for a register name or a number the unit limit remains the one that bites. I don't want to invent a separate code point figure for names or free text, as nothing in the policy suggests one.

Knowing the number is only half of it, because cutting at it is easy to get wrong. Slicing by units can leave half a surrogate pair, and slicing by code points can break a joined emoji or strip the accent from a letter written with a combining mark. Fit therefore walks the text one text element at a time with StringInfo from System.Globalization, which needs the import, and counts the runes in each. It stops before the first element that would pass either limit, so whatever it returns is whole as a reader sees it.

With the new lines the 20 letters come back as A to P, while the sixteen emoji come back unchanged. A sharper case is 14 letters followed by a family emoji built from three people and two joiners, five code points in eight units. That is 22 units, which passes today's limit, but 19 code points, so Fit returns just the 14 letters instead of a family with members missing. A number of 15 digits comes back with its first 14.

There are a few edges. Empty text never enters the loop and comes back empty. A single element longer than the whole limit, such as a letter under a pile of combining marks, is dropped entirely, which I prefer to showing a fragment of it. An unpaired surrogate counts as one code point, so damaged text still ends somewhere sensible. Fit also keeps only the start of a text: something inserted in the middle of a full label pushes out its tail, and whoever applies it to live typing has to decide whether that is wanted.

Tests should pin the 32 and 40 unit limits as they stand, then the cases above: plain letters over and at 16, sixteen emoji untouched, the joined emoji at the boundary, and the 15 digits. A label of 15 letters plus an e with a separate combining accent is worth adding, since it makes 17 code points and should lose the whole accented letter. The comment on MaxLength also has to say plainly that staying within it does not mean a label fits its button.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using DravaTra.Design.Keyboard;
 using Garvora.UI.Input;
 
@@ -26,6 +27,9 @@
     /// <summary>Rows of the tallest layout (digits, three letter rows, space row).</summary>
     private const int KeyboardRows = 5;
 
+    /// <summary>Code points of its label a button shows.</summary>
+    private const int LabelCodePoints = 16;
+
     /// <summary>
     /// Key height for a window <paramref name="windowHeight"/> high: the keyboard stays within 45 % of it,
     /// keys 36 to 56 high. A 1080 window gets 56, a 600 one 44.4, anything under 507 gets 36.
@@ -34,14 +38,16 @@
         Math.Clamp((windowHeight * KeyboardShare - KeyboardChrome) / KeyboardRows, KeyMin, KeyMax);
 
     /// <summary>
-    /// The longest text a field of this kind takes, in UTF-16 units: a label fits the 16 code points a button
-    /// shows with room for emoji, a register name the 40 of a device profile, a number the numpad's 14.
+    /// The longest text a field of this kind takes, in UTF-16 units: a label two for each code point a button
+    /// shows, as an emoji needs them, a register name the 40 of a device profile, a number the numpad's 14.
+    /// Plain letters need only one, so a label within this limit can still be too long for its button;
+    /// <see cref="Fit"/> gives the part that is not.
     /// </summary>
     public static int MaxLength(PosDesignFieldKind kind) => kind switch
     {
         PosDesignFieldKind.Numeric => 14,
-        PosDesignFieldKind.DisplayLabel => 32,
-        PosDesignFieldKind.Label => 32,
+        PosDesignFieldKind.DisplayLabel => 2 * LabelCodePoints,
+        PosDesignFieldKind.Label => 2 * LabelCodePoints,
         PosDesignFieldKind.Register => 40,
         PosDesignFieldKind.Names => 64,
         _ => 120,
@@ -50,6 +56,33 @@
     /// <summary>Names and labels start with a capital letter, so the built-in keyboard opens shifted for them; searches do not.</summary>
     public static bool CapitalStart(PosDesignFieldKind kind) =>
         kind is PosDesignFieldKind.Register or PosDesignFieldKind.Label or PosDesignFieldKind.DisplayLabel;
+
+    /// <summary>
+    /// The most code points a field of this kind keeps: a label what its button shows, any other field as many
+    /// as its UTF-16 units allow.
+    /// </summary>
+    public static int MaxCodePoints(PosDesignFieldKind kind) =>
+        kind is PosDesignFieldKind.Label or PosDesignFieldKind.DisplayLabel ? LabelCodePoints : MaxLength(kind);
+
+    /// <summary>
+    /// The start of <paramref name="text"/> that fits a field of this kind, within both limits. It ends between
+    /// whole characters as the reader sees them: a joined emoji or an accented letter is kept or dropped, never split.
+    /// </summary>
+    public static string Fit(PosDesignFieldKind kind, string text)
+    {
+        var maxUnits = MaxLength(kind);
+        var maxPoints = MaxCodePoints(kind);
+        var end = 0;
+        var points = 0;
+        while (end < text.Length)
+        {
+            var length = StringInfo.GetNextTextElementLength(text, end);
+            foreach (var _ in text.AsSpan(end, length).EnumerateRunes()) points++;
+            if (points > maxPoints || end + length > maxUnits) break;
+            end += length;
+        }
+        return text[..end];
+    }
 
     /// <summary>The keyboard for a field of <paramref name="kind"/> focused by <paramref name="trigger"/> on this machine, with the reason logged.</summary>
     public static PosTextInputDecision Decide(PosDesignFieldKind kind, PosFocusTrigger trigger, PosKbEnvironment env)
